The settings view model spends most of its length on hand-written property plumbing. ModuleListPath and Error each repeat the same compare, store and notify sequence, their backing fields sit in different spots relative to the properties, and trivial members take full blocks. The error indexer goes through a helper that only ever returns an empty string, under a suppressed documentation warning. Please tidy this into one consistent, compact form so the one real difference between the properties stands out. Bindings, both change events, their order and the reported errors must stay exactly as they are.

The two bindable string properties here, ModuleListPath and Error, carry the same sequence in their setters: compare the incoming value with the backing field, store it if it differs, then call NotifyPropertyChanged. The sequence is short, but it is written out twice, and each copy can drift. A third property would most likely be started by copying one of them.

The repetition also hides the only thing that really differs. ModuleListPath tells settings listeners about every assignment, even when the path is unchanged, as the comment after its comparison says. Error has no such extra step. At present a reader has to get through a getter block and a nested if before noticing that, and could easily take it for an accident. When the common part is a single call, the deliberate extra step is what remains in the setter.

My approach is a small private method, SetField, that takes the backing field by reference together with the new value. It returns early if they are equal; otherwise it writes the field and raises PropertyChanged. Both setters call it. Nothing else in the two setters uses NotifyPropertyChanged, so its body moves into SetField and there is one method for the job instead of two layers. If some other member still called the old method, the compiler would say so at once, because it is private.

The property name needs care. NotifyPropertyChanged gets it through CallerMemberName, which the compiler fills in with the member that contains the call. If SetField called a separate notifier without passing the name on, the notifier would receive "SetField" and bindings would stop updating without any error. So SetField carries the attribute itself and hands its own propertyName to PropertyChangedEventArgs. Called from the two setters, it receives "ModuleListPath" and "Error", as the notifier does today.

I considered making the method generic and comparing with EqualityComparer, which is the common shape. Both properties are strings, though, so the generic form would need another namespace import and a different comparison for no present gain. With string parameters, value == field is the exact negation of the current value != field, and equality remains by value. If a property of another type arrives later, widening a private method is easy.

A concrete case for the path: suppose the field holds "C:\Lists" and the setter receives "C:\Lists" again. Today the if is false, the field stays and PropertyChanged is silent, after which execution goes on to the settings notification. With SetField the equality test is true, the method returns, PropertyChanged is silent, and the setter still goes on to the settings notification, because the return leaves only the helper. That is the main reason to keep the settings notification in the setter and not fold it into SetField.

With "D:\Lists" instead, the present lines store the value and raise PropertyChanged for "ModuleListPath" before anything about settings. The new lines do the same in the same order. The field is written before the event is raised, so a listener that reads the property inside its handler gets "D:\Lists" and not the old path. I put a comment on that ordering, since it is easy to swap by accident once it lives in a helper.

Null behaves alike too. A null assigned over a null compares equal and raises nothing, both now and afterwards; a null assigned over "C:\Lists" is a change and raises once. A listener that assigns the property again from within its handler is also safe, because SetField does not touch the referenced field after raising the event.

The backing fields are placed inconsistently: _moduleListPath is declared below the property that uses it, while _error is declared above its own. I want them next to _settings, so the state of the class can be read in one place. None of the three declarations has an initialiser, so their order has no effect at run time, and each keeps its summary.

SelectFolderDialogCommand is declared with a private setter, which suggests that the command may be replaced during the object's life. A get-only auto-property says that it is fixed after construction. This does require that the only assignment is in a constructor, which is probably the case for a command of this sort, and the compiler rejects anything else. Outside code cannot set it today either, so the public surface is unchanged.

The indexer is the most roundabout piece. It calls validate, whose misspelled properyName parameter is never used and whose body puts string.Empty in a local and returns it. Asking for "ModuleListPath" gives an empty string today, and so does asking for any other name, or for null. Returning string.Empty straight from the indexer gives the same answer and admits plainly that nothing is validated yet. Keeping a renamed hook would be possible, but it would still suggest checking that does not happen, and a real rule can bring its own method when there is one.

The warning suppression around the indexer exists because the public member has no XML documentation. I prefer to write the documentation and drop the pragma pair. The existing remark, that WPF asks for each bound property and that an empty string means no error, carries over into it. The private helper needs no documentation for that warning, so nothing else within the pair depends on it.

As for syntax, the null-conditional call in the notifiers already demands C# 6, and expression-bodied methods, expression-bodied indexers and get-only auto-properties belong to the same version. Expression-bodied get and set accessors came only with C# 7, and I do not want to raise the language requirement for a tidy-up. The accessors therefore stay ordinary blocks, just written on one line where they hold a single statement. NotifySettingsChanged becomes an expression-bodied method with the same call and the same arguments.

A test should pin down the points a slip in the helper would break. Assigning a new path raises PropertyChanged once, with the name "ModuleListPath", and then SettingsChanged once; assigning the same path again raises only SettingsChanged. Assigning a new Error raises PropertyChanged with "Error" and leaves SettingsChanged silent, and repeating it raises nothing. A handler that reads the property during the event should see the new value, and the indexer should return an empty string for a known name and for an unknown one. All of these hold for the present code as well, so the tests can be written first and should pass on both sides.

@@ -20,40 +20,37 @@
         private Settings _settings;
 
         /// <summary>
+        /// The path to the module list.
+        /// </summary>
+        private string _moduleListPath;
+
+        /// <summary>
+        /// The error.
+        /// </summary>
+        private string _error;
+
+        /// <summary>
         /// Gets the select folder dialog command
         /// </summary>
-        public ICommand SelectFolderDialogCommand { get; private set; }
+        public ICommand SelectFolderDialogCommand { get; }
 
         /// <summary>
         /// Gets or sets the module list path.
         /// </summary>
         public string ModuleListPath
         {
-            get
-            {
-                return this._moduleListPath;
-            }
+            get { return this._moduleListPath; }
 
             set
             {
-                // PropertyChanged fires only for a real change; string comparison here is by
-                // value.
-                if (value != this._moduleListPath)
-                {
-                    this._moduleListPath = value;
-                    this.NotifyPropertyChanged();
-                }
+                // PropertyChanged fires only for a real change.
+                this.SetField(ref this._moduleListPath, value);
 
                 // Raised on every assignment, even when the path is unchanged, so settings
                 // listeners also hear about a repeated pick of the same folder.
                 this.NotifySettingsChanged();
             }
         }
-
-        /// <summary>
-        /// The path to the module list.
-        /// </summary>
-        private string _moduleListPath;
 
         /// <summary>
         /// Occurs when [settings changed].
@@ -68,10 +65,7 @@
         /// <summary>
         /// Notifies the settings changed.
         /// </summary>
-        private void NotifySettingsChanged()
-        {
-            this.SettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        private void NotifySettingsChanged() => this.SettingsChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -79,58 +73,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies that a property changed.
+        /// Stores a value in the backing field of a property and notifies if it changed.
         /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
         /// <param name="propertyName">The name of the property.</param>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = "")
         {
+            // String comparison here is by value.
+            if (value == field)
+            {
+                return;
+            }
+
+            // Written before the event, so a listener that reads the property gets the new value.
+            field = value;
+
             // CallerMemberName supplies the calling property's name, e.g. "ModuleListPath" from
             // its setter.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// The error.
-        /// </summary>
-        private string _error;
-
-        /// <summary>
         /// Gets or sets the error.
         /// </summary>
         public string Error
         {
-            get
-            {
-                return this._error;
-            }
+            get { return this._error; }
 
-            set
-            {
-                if (value != this._error)
-                {
-                    this._error = value;
-                    this.NotifyPropertyChanged();
-                }
-            }
+            set { this.SetField(ref this._error, value); }
         }
 
         // see namings from http://www.codeproject.com/Articles/14548/WPF-and-the-IDataErrorInfo-Interface
-#pragma warning disable 1591
-        public string this[string columnName]
-        {
-            get
-            {
-                // WPF asks this for each bound property; an empty string reports no error.
-                return this.validate(columnName);
-            }
-        }
-
-        private string validate(string properyName)
-        {
-            string message = string.Empty;
-            return message;
-        }
-#pragma warning restore 1591
+        /// <summary>
+        /// Gets the error message for a property.
+        /// </summary>
+        /// <remarks>
+        /// WPF asks this for each bound property; an empty string reports no error.
+        /// </remarks>
+        /// <param name="columnName">The name of the property.</param>
+        /// <returns>Always an empty string, as no property is validated.</returns>
+        public string this[string columnName] => string.Empty;
 
         /// <summary>
         /// Gets the current settings.
